When one move clears the jelly from several photos, they all leave for the HUD panel in the same instant. The flights and their sounds pile on top of each other, and the counter jumps instead of counting up, so the player cannot follow what was collected. Photos should leave one after another with a short gap, also when the next one is cleared shortly after. The level must not move on while a photo is waiting. Resetting the rule midway must drop photos that have not landed, without counting them. Photos without a HUD slot are still counted at once.

CollectPhoto today does everything for a cleared photo in one go. It takes the photo out of the field cache, reports the collect to the session logic, and, if there is a HUD slot for id 11, raises the mesh's sorting order, calls FlyTo, plays MatchFly and starts AddCollectSlotValue. Nothing in that sequence knows about any other photo that is leaving at the same moment.

The header comment says that Update rescans on a change of the Jelly count and passes each cleared photo to CollectPhoto. One rescan can therefore hand over several photos in a row, all in the same frame. Each of them launches immediately, so the flights start together, and MatchFly is shot once per photo on top of itself at volume 0.4.

The landing side has the same problem. AddCollectSlotValue waits for animTime plus 0.1 seconds, adds to _collectedCount and writes the HUD slot. When the flights take equally long, all those waits end together, and the panel goes from 0 to 3 with no visible steps, although the code does set 1 and 2 on the way.

Take three photos cleared at time 10, with FlyTo returning 1 second for each. At present all three start at 10 and are counted at about 11.1. With a gap of 0.25 seconds they start at about 10, 10.25 and 10.5, and are counted at about 11.1, 11.35 and 11.6. The player sees three departures, hears three sounds and reads 1, 2, 3.

The gap has to hold across rescans, not only inside one. A cascade can clear a fourth photo at 10.4, while the third is still waiting. If I numbered photos within a single scan, the fourth would start at 10.4, ahead of the third. So I keep the earliest free start time in _nextFlyTime. After three photos it stands at 10.75, and the fourth gets a delay of 0.35 seconds. A photo cleared at 20 finds that time long past and gets a delay of zero.

The obvious alternative is a queue of cleared photos that one routine works through, doing the whole collect at each photo's turn. I decide against it because it would postpone the cache removal and the Collect report. IsComplete follows the cache, so the rule would turn complete later than it does now, and the session logic would hear of the collects later. Delaying only the flight leaves both of those at the moment the photo is cleared.

That means the part of CollectPhoto before the HUD branch stays as it is, and so does the branch without a HUD slot. A photo with no target has no flight to space out, so it is still counted and destroyed at once and takes no start time. Only the branch with a target changes: it records the photo's game object as being on its way and starts FlyRoutine with its delay.

A single cleared photo should feel no different. StartCoroutine runs a routine up to its first yield right away, and FlyRoutine skips the first wait when the delay is zero. The launch therefore still happens in the same frame as the clearing, with the same sorting offset, the same FlyTo arguments and the same sound. The wait before counting is also the same animTime plus 0.1.

The processing counter matters more than before, because a photo can now be out of the cache and not even moving yet. FlyRoutine raises it before the first wait, not at launch, so it covers the waiting time as well as the flight. It is lowered once per routine at the very end. The session probably holds off its next steps while processing is raised, as the present routine already relies on that; it is still worth checking in play with no moves left.

A longer window between clearing and landing makes a reset in the middle more likely. Today ResetAll sets _collectedCount to 0 but does nothing about photos under way. If its coroutine survives the reset, AddCollectSlotValue still adds 1 afterwards, so the next count can start one too high. With waiting photos there would be more such leftovers, so I handle it as part of the same work.

ResetAll therefore destroys every game object that is still on its way, empties the list and sets _nextFlyTime back to 0. The photos have already left the field cache, so an ordinary field cleanup may well not find them. FlyRoutine looks at the list after each wait: a photo that is no longer there is neither launched nor counted, and the HUD slot is not written. For one photo in flight and one waiting at the reset, the count stays 0 afterwards.

I considered lowering processing directly in ResetAll, one step for each dropped photo. That depends on whether the base reset stops coroutines and on whether the session clears its own counter, neither of which I want to assume. If each routine lowers what it raised, the pairing is the one the code has now. The cost is that processing can stay raised for the rest of a pending wait after a reset, just as it does for a flight today.

The interval is a private constant of 0.25 seconds. It is long enough to separate the sounds and the counter steps, and short enough that three photos add only half a second in total. Nothing outside the class needs to set it. CollectLevelLogic reads NeedCollectCount to set up its collect entry, and that property keeps its meaning. CollectedCount still rises only on landing, so with several photos it reaches the target a little later, and the finish follows from there.

Tests should pin down the start times for three photos cleared together, a fourth cleared while the third waits, and a lone photo starting in the same frame. They should also check that IsComplete turns true as soon as the last photo is cleared, that processing stays raised until the last landing and returns to its old value, and that a photo without a HUD slot is counted immediately. For the reset, one case during the wait and one during the flight should both leave the count at 0 and the game objects destroyed.

@@ -2,9 +2,11 @@
  * Collects photos once none of their slots holds jelly, and ends the level when all are collected.
  * Initialize takes the number of Photo items as the target. While both this rule and the session
  * are playing, Update rescans photos only when the Jelly count changes, crushes each cleared photo
- * and passes it to CollectPhoto. CollectPhoto removes the photo from the cache and either flies it
- * to the HUD slot or counts it at once. When the count reaches the target, FinishRoutine stops the
- * rule, waits for IsComplete, and asks the session logic to check completion.
+ * and passes it to CollectPhoto. CollectPhoto removes the photo from the cache and either sends it
+ * to the HUD slot through FlyRoutine or counts it at once. Flights start at least FlyInterval
+ * seconds apart, so photos cleared together leave one after another. ResetAll drops the photos
+ * that have not landed yet. When the count reaches the target, FinishRoutine stops the rule, waits
+ * for IsComplete, and asks the session logic to check completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
         int _collectedCount = 0;
         int _needCount = 0;
 
+        // Shortest time in seconds between the starts of two flights to the HUD slot.
+        const float FlyInterval = 0.25f;
+        // Earliest Time.time at which the next flight may start.
+        float _nextFlyTime = 0f;
+        // Photos that wait for their flight or are flying: out of the field cache, not counted yet.
+        readonly List<GameObject> _flyingPhotos = new List<GameObject>();
+
         public override bool IsComplete
         {
             get
             {
                 // Follows the field cache rather than _collectedCount, so this becomes true as
-                // soon as CollectPhoto removes the last photo.
+                // soon as CollectPhoto removes the last photo, even while photos still wait for
+                // their flight or are on the way to the HUD slot.
                 return !FieldAssistant.main.HasCachedItems(typeof(Photo));
             }
         }
@@ -63,6 +73,14 @@
             _prevJelliesCount = 0;
             _collectedCount = 0;
             _needCount = 0;
+            _nextFlyTime = 0f;
+            // Photos on their way have left the field cache already, so they are destroyed here.
+            // Their routines find them missing from the list and count nothing.
+            foreach (GameObject go in _flyingPhotos)
+            {
+                Destroy(go);
+            }
+            _flyingPhotos.Clear();
         }
 
         protected void Update()
@@ -122,12 +140,9 @@
             // Without a HUD slot for id 11, the photo is counted and destroyed at once.
             if (target != null)
             {
-                MeshRenderer mesh = photo.GetComponentInChildren<MeshRenderer>();
-                mesh.sortingOrder += 100;
-                FlyAnimation fanim = photo.GetComponent<FlyAnimation>();
-                float animTime = fanim.FlyTo(target.Value, photo.transform.localScale.x + 0.2f, 1f);
-                AudioAssistant.Shot("MatchFly", 0.4f);
-                StartCoroutine(AddCollectSlotValue(photo.gameObject, 11, 1, animTime + 0.1f));
+                // Only the flight waits for its turn; the photo counts as cleared from now on.
+                _flyingPhotos.Add(photo.gameObject);
+                StartCoroutine(FlyRoutine(photo.gameObject, target.Value, 11, TakeFlyDelay()));
             }
             else
             {
@@ -136,15 +151,50 @@
             }
         }
 
-        IEnumerator AddCollectSlotValue(GameObject go, int slotId, int count, float delay)
-        {
-            // processing stays raised until the flown photo is counted and destroyed.
+        // Reserves the next free start time and returns the seconds left until then.
+        float TakeFlyDelay()
+        {
+            // The reserved time outlives a single scan, so a photo cleared a moment later also
+            // lines up behind the ones that are still waiting.
+            float startTime = Mathf.Max(Time.time, _nextFlyTime);
+            _nextFlyTime = startTime + FlyInterval;
+            return startTime - Time.time;
+        }
+
+        // Starts the fly animation with its sound and returns the duration of the flight.
+        float LaunchPhoto(GameObject go, Vector3 target)
+        {
+            MeshRenderer mesh = go.GetComponentInChildren<MeshRenderer>();
+            mesh.sortingOrder += 100;
+            FlyAnimation fanim = go.GetComponent<FlyAnimation>();
+            float animTime = fanim.FlyTo(target, go.transform.localScale.x + 0.2f, 1f);
+            AudioAssistant.Shot("MatchFly", 0.4f);
+            return animTime;
+        }
+
+        IEnumerator FlyRoutine(GameObject go, Vector3 target, int slotId, float delay)
+        {
+            // processing stays raised while the photo waits for its turn and until it is counted
+            // and destroyed.
             SessionAssistant.main.processing++;
-            WaitForSeconds wait = new WaitForSeconds(delay);
-            yield return wait;
-            _collectedCount += count;
-            HUDController.SetCollectPanelSlotData(slotId, _collectedCount, _needCount);
-            Destroy(go);
+            // Without a delay the flight starts in the frame in which the photo was cleared.
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+
+            // ResetAll may empty the list during either wait. Such a photo is neither launched
+            // nor counted.
+            if (_flyingPhotos.Contains(go))
+            {
+                float animTime = LaunchPhoto(go, target);
+                yield return new WaitForSeconds(animTime + 0.1f);
+            }
+
+            if (_flyingPhotos.Remove(go))
+            {
+                _collectedCount += 1;
+                HUDController.SetCollectPanelSlotData(slotId, _collectedCount, _needCount);
+                Destroy(go);
+            }
             SessionAssistant.main.processing--;
         }
 
